Every effect method in SoundManager repeats the same three steps: bail out when sound is off, set a fixed volume on its source, then play it. The music start-up in Awake and the playlist advance in PlayAmbient also repeat the same volume-then-play pair. This makes it easy for one method to drift, such as forgetting the sound-off check when a new effect is added. I'd like the repeated logic folded together so each effect only states its source and volume. Behaviour must stay exactly the same, including PlayMetal's random chance and every volume level.

Today the class has seven public effect methods. PlayNegative, PlayFX, PlayFX2, PlayLog, PlayAlarm, PlayMetal and PlayAchievement each open with `if (soundOn == 0) return;`. Each then assigns a hard-coded volume to its own AudioSource and calls Play on it. The only real differences between them are the source and the number: 0.8f, 0.6f, 0.1f, 0.7f, 0.35f, 0.8f and 1. PlayMetal also has a random gate. The music side repeats the same pattern. Awake sets the current ambient clip to volume 1 and plays it, then does the same for audioBackground. PlayAmbient, once it has advanced the index, sets the new clip to volume 1 and plays it again.

The weakness is not a bug but the shape of the code. The sound-off rule lives in seven copies. A new effect written by copying a neighbour can easily lose the guard. A change to how effects are gated would have to be made in seven places that all look nearly alike. The layout also drifts between methods, with mixed tabs and spaces, blank lines that hold whitespace, and `Play ()` beside `Play()`, which shows these bodies were pasted rather than shared.

I want one place that knows how to start a source at a given volume, and one place that applies the soundOn rule for effects. Music and effects follow different rules. Music is governed by musicOn, checked in Awake and at the top of PlayAmbient. Effects are governed by soundOn. So the plain "set volume and play" step stays separate from the soundOn check. For music I introduce a private PlayAtVolume(source, volume) that only assigns the volume and calls Play. Awake and PlayAmbient call it with volume 1, and their musicOn checks stay where they are.

For effects, PlayMetal is the awkward case. It checks soundOn, sets audioMetal.volume to 0.8f, and only then draws `Random.Range(0, 10)`, playing only when the result is above 5. The volume is therefore assigned even on the roughly 60% of calls that play nothing. A single PlayEffect that both gates and plays cannot express that without either skipping the volume assignment or drawing the random number when sound is off. Either would change observable behaviour. Drawing it when sound is off would also change how Unity's shared random sequence is consumed. So I split the effect logic into two steps. PrepareEffect(source, volume) returns false when soundOn is 0. Otherwise it assigns the volume and returns true. PlayEffect calls PrepareEffect and plays only if it returned true. PlayMetal keeps its own shape: it returns early when PrepareEffect reports sound off, then rolls the number and plays on 6 to 9 exactly as before. Its comment about the 40% chance stays accurate.

I considered an alternative: pass the volume into the existing methods or make them table-driven by index. That would break the public method names. Callers in GameManager, CommandMenu, DetailMenu, DetailMenuDrone and AlarmManager call PlayFX, PlayFX2, PlayNegative, PlayMetal, PlayAchievement, PlayLog and PlayAlarm by name on SoundManager.instance, so those signatures stay public and unchanged. Only their bodies shrink to a single call. The new helpers are private, so nothing outside the class can come to depend on them.

Two examples show the behaviour is unchanged. Take PlayFX with soundOn at 1. Today it sets audioFX.volume to 0.6f and plays. Afterwards PlayEffect passes audioFX and 0.6f, PrepareEffect assigns the volume and returns true, and Play runs. The result is identical. With soundOn at 0, today's code returns before touching audioFX. Afterwards PrepareEffect returns false before the assignment, so the volume is left alone and nothing plays. That matters for the menu test asserting that audioFX2 is not playing, which relies on PlayFX2 staying silent.

A second example covers PlayMetal with soundOn at 1 and a roll of 3. Today the volume becomes 0.8f and the clip does not play, because 3 is not greater than 5. Afterwards PrepareEffect sets 0.8f and returns true, the roll of 3 fails the same `rn > 5` test, and nothing plays. With a roll of 7 both versions play. With soundOn at 0, neither version sets the volume or draws a number.

Edge cases are few. PlayAchievement's volume is the integer 1, which converts to the float parameter just as it did when assigned to the volume property directly. Awake still reads both preferences through Stats before deciding anything, and still logs musicOn. PauseAmbient is untouched. MenuManager and MenuOptionsManager still call it, MenuOptionsManager still writes soundOn and musicOn directly, and the helpers read those same fields on every call. Toggling sound at runtime from the options menu therefore takes effect on the very next effect call, as now. The wrap in PlayAmbient, where finishing the last clip resets the index to 0, is not touched. Only the final start of the clip goes through PlayAtVolume.

Tests should pin down a few things. Each public effect method plays its source at the same volume as before when soundOn is 1. Each leaves its source silent and its volume untouched when soundOn is 0. PlayMetal never plays when sound is off and still sets 0.8f even on a losing roll. On the music side, Awake with musicOn at 1 should leave both the first ambient clip and audioBackground playing at volume 1. With musicOn at 0, neither should start.

In total, the five effect bodies from PlayNegative to PlayAlarm collapse to one call each, and the Awake block and the tail of PlayAmbient become PlayAtVolume calls. PlayMetal's guard and volume line turn into a single PrepareEffect check. PlayAchievement becomes one call, and the two effect helpers sit after it at the end of the class.

@@ -46,11 +46,8 @@
 
 		if(musicOn == 1)
 		{
-			audioAmbient[currentClipIndex].volume = 1;
-			audioAmbient[currentClipIndex].Play();
-		
-			audioBackground.volume = 1;
-			audioBackground.Play();
+			PlayAtVolume(audioAmbient[currentClipIndex], 1);
+			PlayAtVolume(audioBackground, 1);
 		}
 	}
 
@@ -74,8 +71,14 @@
         if (currentClipIndex == audioAmbient.Length)
             currentClipIndex = 0;
 
-        audioAmbient[currentClipIndex].volume = 1;
-        audioAmbient[currentClipIndex].Play();
+        PlayAtVolume(audioAmbient[currentClipIndex], 1);
+	}
+
+	// Sets the volume and starts the source; the musicOn and soundOn checks stay with the callers.
+	private void PlayAtVolume(AudioSource source, float volume)
+	{
+		source.volume = volume;
+		source.Play();
 	}
 
 	public void PauseAmbient()
@@ -89,56 +92,35 @@
 
     public void PlayNegative()
     {
-        if (soundOn == 0)
-            return;
-
-        audioNegative.volume = 0.8f;
-        audioNegative.Play();
+        PlayEffect(audioNegative, 0.8f);
     }
 
 	public void PlayFX()
 	{
-        if (soundOn == 0)
-            return;
-        
-        audioFX.volume = 0.6f;
-		audioFX.Play ();
+        PlayEffect(audioFX, 0.6f);
 	}
 
     public void PlayFX2()
     {
-        if (soundOn == 0)
-            return;
-
-        audioFX2.volume = 0.1f;
-        audioFX2.Play();
+        PlayEffect(audioFX2, 0.1f);
     }
 
 
     public void PlayLog()
 	{
-        if (soundOn == 0)
-            return;
-        
-        audioLog.volume = 0.7f;
-		audioLog.Play ();
+        PlayEffect(audioLog, 0.7f);
 	}
 
 	public void PlayAlarm()
 	{
-        if (soundOn == 0)
-            return;
-		
-		audioAlarm.volume = 0.35f;
-		audioAlarm.Play ();
+        PlayEffect(audioAlarm, 0.35f);
 	}
 
 	public void PlayMetal()
 	{
-        if (soundOn == 0)
+        if (!PrepareEffect(audioMetal, 0.8f))
             return;
-        
-        audioMetal.volume = 0.8f;
+
 		// Random.Range with int arguments excludes 10, so rn is 0 to 9, and the clip plays only
 		// for 6 to 9, about 40% of calls.
 		int rn = Random.Range(0, 10);
@@ -148,10 +130,23 @@
 
     public void PlayAchievement()
     {
-        if (soundOn == 0)
-            return;
+        PlayEffect(audioAchievement, 1);
+    }
 
-        audioAchievement.volume = 1;
-        audioAchievement.Play();
-    }
+	// Effects respect soundOn: when sound is off the source is left untouched and false is returned,
+	// otherwise its volume is set and true is returned.
+	private bool PrepareEffect(AudioSource source, float volume)
+	{
+		if (soundOn == 0)
+			return false;
+
+		source.volume = volume;
+		return true;
+	}
+
+	private void PlayEffect(AudioSource source, float volume)
+	{
+		if (PrepareEffect(source, volume))
+			source.Play();
+	}
 }
